The diagnostics status tests only ever apply a processor answer to a device that has never been read. In practice a device is read again and again, and the device export has to follow the latest answer. Nothing checks that a device which was connected leaves the Connected list once it stops answering, or that it comes back later. The claim that an unrecognised answer leaves the status as it was is only tried on a fresh device, where a reset would look the same. Please cover repeated readings, including missing and unrecognised answers.

The tests join two pieces of production code. `ReadBack` creates a `RadioDevice`, calls the private static `UpdateLeapDeviceStatus` on it through reflection and returns the device. `StatusFilteredExport` then says through `Exports` whether a device with that status passes the selected filter. Because `ReadBack` always starts from `new RadioDevice()`, every answer in these tests is a first answer. No test can express a second reading of the same device.

That matters most for the last assertion. Its comment says that an answer the reader does not know leaves the status as it was, and the check is that `ReadBack("Booting")` ends with `DeviceDiagnosticsStatusEnum.NotStarted`. The expected value is evidently the status a new device starts with. A reader that left the status alone and a reader that reset it to `NotStarted` on any unrecognised answer would both satisfy this assertion. The comment therefore promises more than the check proves.

The missing answer has a similar weakness. `ReadBack(null)` is only checked against the filter for `NotConnected` or `Unknown`. If the export also lists devices that were never read under `Unknown`, which I would have to check in the exporter, a reader that ignored a null answer would pass as well. Starting from a device that is already connected removes that doubt, because then the status has to change before the device can pass the second filter.

Take a device that gets "Available" and then "Booting". Today this sequence cannot be written, and the nearest check is a fresh device with "Booting", which expects `NotStarted`. With a second reading on the same device, the status after "Booting" has to equal the status recorded after "Available", and the device still has to pass the `Connected` filter. A reader that resets to `NotStarted` passes today's check and fails this one. The sequence "Available" followed by null has to end with `Exports` returning false for `Connected` and true for `NotConnected | Unknown`.

The smallest way to get there is to split the helper. The reflection call moves into `ReadInto`, which takes the device and the answer, and `ReadBack` becomes the case of a device that has not been read before. I prefer this to letting `ReadBack` accept several answers through a `params` array. The existing call `ReadBack(null)` would then pass a null array instead of one null answer, and this would silently alter the very case that stands for a missing answer. I also prefer it to setting `DeviceDiagnosticsStatus` by hand before a reading, since the tests would then have to know which enum value the reader writes for each answer. Taking the earlier status from an earlier reading keeps that mapping where it belongs.

For the expectations I want both filters asked every time. `AssertListed` builds one export for `Connected` and one for `NotConnected | Unknown`, then requires the device to pass exactly one of them. Checking only the filter the device moves to would miss a device that shows up in both exports. I keep `NotConnected` and `Unknown` together, as the present test does. Which of the two a given answer falls under is a separate question, and I do not want to assert a mapping here that I have only inferred.

The transitions suit a theory with three columns: first answer, later answer, and whether the device counts as connected afterwards. Three rows start from "Available" and lead to "Unavailable", "Unknown" and null, and three rows lead back from those answers to "Available". Every row crosses the boundary between the two filters, so the state after the first reading is always the opposite of the final one. The test asserts both states. If a row fails at the first assertion, the fault is in the starting point and not in the second reading.

The unrecognised answer gets its own theory with four starting points: "Available", "Unavailable", "Unknown" and null. It compares `DeviceDiagnosticsStatus` before and after "Booting", which is stricter than asking the filters, because two different status values could pass the same filter. It also calls `AssertListed`, so the export's view is pinned too. The rows that start from something other than "Available" matter as well, since a reader that treated every unrecognised answer as connected would pass the "Available" row.

The existing fact keeps all its assertions. It has a small gap of the same kind, because the `Connected` filter is asked about `available` and `unavailable` but not about `unknown` or about a device without an answer. Both belong there as negative checks. The comment above the "Booting" line should now claim only what that line shows, namely that a device never read stays at its initial status, while the new theory carries the wider statement.

One limit remains. `UpdateLeapDeviceStatus` is still found by name through reflection, so renaming it would break these tests at run time and not at compile time. That is already so today, and keeping the lookup in `ReadInto` alone means there is still only one place to adjust. The theory methods are public, so their parameters are only strings and booleans, while the private `RadioDevice` stays inside the method bodies and private helpers.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Diagnostics: the status 033's LEAP reader writes on a radio device is the one 047's device export
-/// filters by (the Verify screen's status drop-down: Connected, Not connected, Unknown).
+/// filters by (the Verify screen's status drop-down: Connected, Not connected, Unknown), both when the
+/// device is read for the first time and when it is read again.
 /// </summary>
 [Collection("Cloud")]
 public class DiagnosticsStatusTests
@@ -66,12 +67,30 @@
         public bool Exports(IFirmwareUpgradableObject device) => this.ShouldExportDeviceForSelectedStatus(device);
     }
 
-    /// <summary>033's reader applies the processor's answer for one device (its private step, as ReadDeviceStatus ends).</summary>
+    /// <summary>The export lists the device either under Connected or under Not connected/Unknown, never under both.</summary>
+    private static void AssertListed(RadioDevice device, bool asConnected)
+    {
+        var connectedOnly = new StatusFilteredExport(DeviceStatus.Connected);
+        var notConnectedOrUnknown = new StatusFilteredExport(DeviceStatus.NotConnected | DeviceStatus.Unknown);
+        Assert.Equal(asConnected, connectedOnly.Exports(device));
+        Assert.Equal(!asConnected, notConnectedOrUnknown.Exports(device));
+    }
+
+    /// <summary>
+    /// 033's reader applies the processor's answer for one device (its private step, as ReadDeviceStatus ends),
+    /// on top of whatever status the device carries already.
+    /// </summary>
+    private static void ReadInto(RadioDevice device, string processorAnswer)
+    {
+        typeof(DeviceStatusDataReaderViaLeap).GetMethod("UpdateLeapDeviceStatus", BindingFlags.NonPublic | BindingFlags.Static)!
+            .Invoke(null, [device, processorAnswer]);
+    }
+
+    /// <summary>The first reading of a device that carries no status yet.</summary>
     private static RadioDevice ReadBack(string processorAnswer)
     {
         var device = new RadioDevice();
-        typeof(DeviceStatusDataReaderViaLeap).GetMethod("UpdateLeapDeviceStatus", BindingFlags.NonPublic | BindingFlags.Static)!
-            .Invoke(null, [device, processorAnswer]);
+        ReadInto(device, processorAnswer);
         return device;
     }
 
@@ -83,14 +102,47 @@
         var connectedOnly = new StatusFilteredExport(DeviceStatus.Connected);
         Assert.True(connectedOnly.Exports(available));
         Assert.False(connectedOnly.Exports(unavailable));
+        Assert.False(connectedOnly.Exports(unknown));
 
         var notConnectedOrUnknown = new StatusFilteredExport(DeviceStatus.NotConnected | DeviceStatus.Unknown);
         Assert.True(notConnectedOrUnknown.Exports(unavailable));
         Assert.True(notConnectedOrUnknown.Exports(unknown));
         Assert.False(notConnectedOrUnknown.Exports(available));
 
-        // No answer at all reads as not responding; an answer the reader does not know leaves the status as it was.
+        // No answer at all reads as not responding; an answer the reader does not know leaves a device never read at its initial status.
         Assert.True(notConnectedOrUnknown.Exports(ReadBack(null)));
+        Assert.False(connectedOnly.Exports(ReadBack(null)));
         Assert.Equal(DeviceDiagnosticsStatusEnum.NotStarted, ReadBack("Booting").DeviceDiagnosticsStatus);
     }
+
+    [Theory]
+    [InlineData("Available", "Unavailable", false)]
+    [InlineData("Available", "Unknown", false)]
+    [InlineData("Available", null, false)]
+    [InlineData("Unavailable", "Available", true)]
+    [InlineData("Unknown", "Available", true)]
+    [InlineData(null, "Available", true)]
+    public void TheExportFollowsTheLaterReading(string firstAnswer, string laterAnswer, bool connectedAfterwards)
+    {
+        RadioDevice device = ReadBack(firstAnswer);
+        AssertListed(device, asConnected: !connectedAfterwards);
+
+        ReadInto(device, laterAnswer);
+        AssertListed(device, asConnected: connectedAfterwards);
+    }
+
+    [Theory]
+    [InlineData("Available", true)]
+    [InlineData("Unavailable", false)]
+    [InlineData("Unknown", false)]
+    [InlineData(null, false)]
+    public void AnAnswerTheReaderDoesNotKnowKeepsTheEarlierStatus(string firstAnswer, bool connected)
+    {
+        RadioDevice device = ReadBack(firstAnswer);
+        var earlierStatus = device.DeviceDiagnosticsStatus;
+
+        ReadInto(device, "Booting");
+        Assert.Equal(earlierStatus, device.DeviceDiagnosticsStatus);
+        AssertListed(device, asConnected: connected);
+    }
 }
